The decision whether to fill the character panel, and the character level label, are harder to read than they should be: one goes through an empty branch, the other writes the same formatted text twice. Simplify both so later changes happen once, with identical displayed results.

The fill decision in SetEodUICharacterDataInfoManager is written backwards. It compares Nickname with string.Empty and with null, does nothing in that branch, and only reaches the useful work through an else if on SelectCharacterID. The real rule is that a nickname is present and the ID is above -1, but a reader has to invert the first test to find it. The level label has a similar problem: both branches fetch text 21259 and format it into the same label, differing only in the argument, and an empty else follows that adds nothing.

For the first case I state the rule positively, with string.IsNullOrEmpty covering both the empty and the null comparison. The && keeps the short circuit, so SelectCharacterID is still read only when there is a nickname. For the level, I choose the argument first and format once. Mathf.Max over the cast value would be shorter, but it would pass an int where characterInfo.Level itself is passed today. Level is cast explicitly before the comparison, so its type is probably not a plain int, and its formatting could then differ. Holding the choice as an object passes on exactly what each branch passes now.

With an empty nickname and ID 2, the present code enters the empty branch and fills nothing; the new condition is false, with the same outcome. With a nickname set, ID 0 fills the panel and ID -1 does not, before and after. A level of 0 gives the format argument 1 in both versions, and a level of 12 gives 12.

EodUICharacterSelect calls SetEodUICharacterDataInfoManager without arguments, and that call stays valid. The comments above both places still describe the behaviour, so they need no rewording. A test should pin down null and empty nicknames, IDs -1 and 0, and levels -1, 0 and 1, since those are the boundaries a slip in rewriting the conditions would move.

@@ -61,10 +61,7 @@
 		
 		// An empty or null nickname leaves every label blank, and so does a SelectCharacterID of
 		// -1 or lower.
-		if(EodDataManager.Get.Nickname == string.Empty || EodDataManager.Get.Nickname == null)
-		{
-		}
-		else if(EodDataManager.Get.SelectCharacterID > -1)
+		if(string.IsNullOrEmpty(EodDataManager.Get.Nickname) == false && EodDataManager.Get.SelectCharacterID > -1)
 		{
 			this.SetNickName();
 			this.SetGuildName();
@@ -106,17 +103,8 @@
 		{
 			// Levels of 0 or below are shown as 1 through the same format text, where the level is
 			// the single format argument.
-			if((int)characterInfo.Level <= 0)
-			{
-				this.m_labelCharacterLevel.text = string.Format( EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21259), 1);
-			}
-			else
-			{
-				this.m_labelCharacterLevel.text = string.Format( EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21259), characterInfo.Level);
-			}
-		}
-		else
-		{
+			object displayLevel = (int)characterInfo.Level <= 0 ? (object)1 : characterInfo.Level;
+			this.m_labelCharacterLevel.text = string.Format( EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21259), displayLevel);
 		}
 	}
 
